On Android 6.0 and later the launcher never asks for the storage permissions that the database check depends on. On a fresh install the database on external storage therefore cannot be read. The app can send the user to the login/affiliation screen even when a configured database is already there. The permission-result handler is also fragile: the permission list it compares against is never filled in, and an interrupted request counts as granted. The launcher should ask for any missing storage permissions before it decides where to go. After a denial it should let the user try again, unless asking again is no longer possible.

Today the launcher does its routing straight away in OnCreate. It calls AbrirPantallaInicial, which asks ExistDatabase whether a file exists under Android.OS.Environment.ExternalStorageDirectory, and then asks Resultados.DAccesoDatos.CargarRepCasilla. Nothing in the activity ever requests a runtime permission. On devices at or above Android 6.0, a freshly installed app holds no storage permission until the user grants it. Reading external storage without it probably makes File.Exists report false or makes the configuration query throw. ExistDatabase turns either outcome into false, so the user ends up on LoginFbAfiliacionActivity even when a configured database is already in place.

The class already has most of the pieces for the missing step. It has an OnRequestPermissionsResult override, a PermisosCompletos helper, a denial dialog in NotificarUsuario, and a _permissions field. None of it is wired up. _permissions is declared but never assigned, so if a result ever reached the handler, the first line would dereference null in `_permissions.Length`. The handler would also accept only a request code equal to that length, which is an odd contract for a code that this activity itself would choose.

There is a quieter flaw as well. The handler passes the incoming permissions array to PermisosCompletos. When a request is interrupted, the platform delivers empty arrays. PermisosCompletos loops over nothing and returns true, so the handler would route as if everything were granted. Checking the list that was passed in is the wrong question. The right question is whether everything the app needs is now granted.

The plan is to give _permissions real content and to request whatever is missing before routing. I initialise the field at declaration with Android.Manifest.Permission.ReadExternalStorage and WriteExternalStorage, and I make it readonly. Putting it in the initializer rather than in OnCreate matters because OnCreate returns early when savedInstanceState is not null. If the process dies while the system permission dialog is open, the recreated activity receives the result without running the rest of OnCreate. It still needs a filled-in list to check against. I also add a private constant request code, SolicitudPermisos, with value 100. It is used both when requesting and in the handler, so the `_permissions.Length` comparison goes away.

OnCreate now calls a new private method, SolicitarPermisosOAbrir, instead of AbrirPantallaInicial. Below Android 6.0 (Build.VERSION.SdkInt less than BuildVersionCodes.M), permissions are granted at install time, so the method routes at once, as today. Otherwise it collects the permissions that are still missing. If none are missing, it routes at once. If any are missing, it calls ActivityCompat.RequestPermissions with only those and leaves routing to the result handler. Requesting only the missing ones keeps the system dialog from repeating a grant the user already gave. ActivityCompat comes from the same support library as the ContextCompat the file already calls, so no new package is involved. I write it fully qualified, as the file does with ContextCompat.

To collect the missing permissions I add a protected PermisosFaltantes method. It uses Array.FindAll over the given array with the same ContextCompat.CheckSelfPermission test that PermisosCompletos uses, comparing against Permission.Denied. It returns the permissions in their original order, and an empty array means nothing is missing. I leave PermisosCompletos as it is. It is protected and may be relied on elsewhere, and its behaviour does not change.

The handler then becomes short. It returns early for any other request code, as before. Otherwise it re-checks all of _permissions through PermisosFaltantes rather than reading the permissions or grantResults arrays, which fixes the interrupted-request case. If nothing is missing, it calls AbrirPantallaInicial. That also removes the copy of the routing branches the handler carried, so the two routes can no longer drift apart. I update the comment above the re-check to say why grantResults is ignored.

Denial handling needs more care than a single dialog whose only button kills the process. If the user simply tapped deny, asking again is reasonable. If the user ticked "don't ask again", any new request is rejected immediately without UI, and offering a retry would make a button that appears to do nothing. After a denial, ActivityCompat.ShouldShowRequestPermissionRationale returns false exactly in that blocked case. I put that test in a protected PermisosDenegadosDefinitivamente method: it returns true when any of the still-missing permissions has no rationale to show. The method is only meaningful after a result, and it is only called from the handler. That matters because the rationale is also false before the very first request.

For the blocked case, the handler shows the existing title with a message that also tells the user to enable the permissions in the application settings. There is no retry, and Ok still ends the process. For the ordinary denial, it shows the same title and the same message text as today, plus a retry option. I do not send the user to the system settings screen from here. The activity has NoHistory set, so it would be finished as soon as the user left for settings, and nothing would be left to route on return.

NotificarUsuario gains an optional third parameter, an Action named reintentar, defaulting to null, so existing two-argument calls compile and behave as before. When it is null, the dialog is built exactly as today: cancelable, with only Ok. When it is set, the dialog adds a "Reintentar" negative button that invokes the action, and it becomes non-cancelable. Without that, a back press or an outside tap would close the dialog and leave the splash waiting with nothing to route it. The retry action is SolicitarPermisosOAbrir itself rather than a bare repeat of the request. If the user granted the permissions some other way in the meantime, the retry then routes immediately instead of showing a pointless system dialog. I rewrite the comment next to Ok, since "the dialog stays cancelable" is now true only without a retry action.

Two concrete cases show the difference. On a fresh install on Android 8 with a database already copied to external storage, the present lines call ExistDatabase right away without the permission and get false, so the user lands on LoginFbAfiliacionActivity. Under the new lines, PermisosFaltantes returns both storage permissions, the system dialog appears, and once they are granted the handler finds nothing missing and routes to SplashActivity when CargarRepCasilla is not null. In the second case the user denies once. Today there is no request at all, and a result with code 2 would hit the null _permissions. Under the new lines, the result with code 100 finds both permissions still missing, the rationale is true, and the dialog offers Reintentar alongside Ok.

The header comment of the class describes the routing as running again after a permission result only when everything is granted. I rewrite it to say that routing waits for the storage permissions on newer Android versions, and that a denial offers another attempt unless asking again is blocked. The comment above the saved-state early return also needs a note that a still-pending request is answered through the result handler, which routes on its own. The Decompress helper and the back-button dialog are untouched, and the call that runs Decompress keeps its behaviour.

For tests, the important point is that when both permissions are already granted, startup still reaches SplashActivity or the login screen with no dialog in between. The existing start-up expectation that ends on the main menu depends on that, and the test device probably grants them already. Further cases should cover these points: a denial shows the dialog and does not navigate, a result with an empty permissions array no longer routes, and an unrelated request code is ignored. The blocked-permission case should show the settings wording with no retry button.

@@ -1,10 +1,12 @@
 /*
- * Launcher splash activity that chooses where the app starts. If the database file exists on
- * external storage with a configured terminal, and Resultados.DAccesoDatos.CargarRepCasilla
- * returns non-null, it opens SplashActivity; otherwise it opens LoginFbAfiliacionActivity. Either
- * way it finishes itself, and NoHistory keeps it off the back stack. The same routing runs again
- * after a permission result, but only when every requested permission is granted. It also holds a
- * gzip decompressor and an exit confirmation for the back button.
+ * Launcher splash activity that chooses where the app starts. Before routing it makes sure the
+ * storage permissions the database depends on are granted; on Android 6.0 and later any missing
+ * ones are requested at runtime and routing waits for the result. Once they are granted, if the
+ * database file exists on external storage with a configured terminal, and
+ * Resultados.DAccesoDatos.CargarRepCasilla returns non-null, it opens SplashActivity; otherwise it
+ * opens LoginFbAfiliacionActivity. Either way it finishes itself, and NoHistory keeps it off the
+ * back stack. A denial shows a dialog that offers to ask again, unless the user has blocked further
+ * requests. It also holds a gzip decompressor and an exit confirmation for the back button.
  */
 using Android.App;
 using Android.Content;
@@ -30,7 +32,22 @@
         /// &lt;root&gt;/CyriVex/CyriVex.db as the database path.
         /// </summary>
         private const string Paquete = "/CyriVex";
-        String[] _permissions;
+        /// <summary>
+        /// Request code used when asking for the storage permissions and checked in
+        /// OnRequestPermissionsResult.
+        /// </summary>
+        private const int SolicitudPermisos = 100;
+
+        /// <summary>
+        /// Permissions the app needs before it can look for the database on external storage.
+        /// Initialised with the instance so that a result delivered to a recreated activity can
+        /// still be checked against it.
+        /// </summary>
+        readonly String[] _permissions =
+        {
+            Android.Manifest.Permission.ReadExternalStorage,
+            Android.Manifest.Permission.WriteExternalStorage
+        };
 
         /// <summary>
         /// Returns true only when the file exists and the first configuration row has a non-empty
@@ -66,12 +83,38 @@
             base.OnCreate(savedInstanceState);
 
             // When the activity is recreated from saved state, routing is skipped, so navigation
-            // happens only on a fresh launch.
+            // happens only on a fresh launch. A permission request that was still pending is
+            // answered through OnRequestPermissionsResult, which routes on its own.
             if (savedInstanceState != null)
             {
                 return;
             }
-            AbrirPantallaInicial();
+            SolicitarPermisosOAbrir();
+        }
+
+        /// <summary>
+        /// Routes at once when no permission is missing; otherwise asks for the missing ones and
+        /// leaves routing to OnRequestPermissionsResult. Before Android 6.0 permissions are granted
+        /// at install time, so routing never waits there.
+        /// </summary>
+        private void SolicitarPermisosOAbrir()
+        {
+            if (Build.VERSION.SdkInt < BuildVersionCodes.M)
+            {
+                AbrirPantallaInicial();
+                return;
+            }
+
+            string[] faltantes = PermisosFaltantes(_permissions);
+            if (faltantes.Length == 0)
+            {
+                AbrirPantallaInicial();
+                return;
+            }
+
+            // Only the missing permissions are requested, so the system dialog does not repeat a
+            // grant the user already gave.
+            Android.Support.V4.App.ActivityCompat.RequestPermissions(this, faltantes, SolicitudPermisos);
         }
 
         private void AbrirPantallaInicial()
@@ -97,43 +140,53 @@
 
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Android.Content.PM.Permission[] grantResults)
         {
-            // Only a request code equal to the number of entries in _permissions is handled; any
-            // other code returns at once.
-            if (requestCode != _permissions.Length)
-                return;
-            // Each permission is re-checked through ContextCompat instead of reading grantResults.
-            // A single denial shows a dialog whose Ok ends the process.
-            if (!PermisosCompletos(permissions))
-            {
-                NotificarUsuario("Permiso rechazado", "Para el uso correcto debe permitir los permisos solicitados.");
-                return;
-            }
-            Intent intent;
-            if (!ExistDatabase() || Resultados.DAccesoDatos.CargarRepCasilla() == null)
-            {
-                intent = new Intent(this, typeof(Configurar.LoginFbAfiliacionActivity));
-                StartActivity(intent);
-                Finish();
-            }
-            else
-            {
-                intent = new Intent(this, typeof(SplashActivity));
-                StartActivity(intent);
-                Finish();
-            }
-        }
-
-        public void NotificarUsuario(string titulo, string mensaje)
+            // Only the request made by this activity is handled; any other code returns at once.
+            if (requestCode != SolicitudPermisos)
+                return;
+            // Every needed permission is re-checked through ContextCompat instead of reading
+            // grantResults: an interrupted request delivers empty arrays, and only the missing
+            // part of _permissions may have been asked for.
+            string[] faltantes = PermisosFaltantes(_permissions);
+            if (faltantes.Length > 0)
+            {
+                if (PermisosDenegadosDefinitivamente(faltantes))
+                {
+                    // With "don't ask again" set, the system rejects any new request without
+                    // showing anything, so only the explanation and the exit remain.
+                    NotificarUsuario("Permiso rechazado",
+                        "Para el uso correcto debe permitir los permisos solicitados. Actívelos en los ajustes de la aplicación.");
+                }
+                else
+                {
+                    NotificarUsuario("Permiso rechazado", "Para el uso correcto debe permitir los permisos solicitados.",
+                        SolicitarPermisosOAbrir);
+                }
+                return;
+            }
+            AbrirPantallaInicial();
+        }
+
+        public void NotificarUsuario(string titulo, string mensaje, Action reintentar = null)
         {
             var builder = new Android.Support.V7.App.AlertDialog.Builder(this, Resource.Style.MyAlertDialogTheme);
             builder.SetTitle(titulo);
             builder.SetMessage(mensaje);
-            // Ok kills the app's own process. The dialog stays cancelable, so dismissing it
-            // another way leaves the app running.
+            // Ok kills the app's own process. Without a retry action the dialog stays cancelable,
+            // so dismissing it another way leaves the app running.
             builder.SetPositiveButton("Ok", (s, e) =>
             {
                 Android.OS.Process.KillProcess(Android.OS.Process.MyPid());
             });
+            if (reintentar != null)
+            {
+                // With a retry action the dialog cannot be dismissed by back or an outside tap,
+                // which would leave the splash waiting with nothing to route it.
+                builder.SetCancelable(false);
+                builder.SetNegativeButton("Reintentar", (s, e) =>
+                {
+                    reintentar();
+                });
+            }
             var alert = builder.Create();
             alert.Show();
         }
@@ -147,6 +200,30 @@
                     return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the permissions from the given list that are not granted yet, in their original
+        /// order. An empty result means everything is granted.
+        /// </summary>
+        protected string[] PermisosFaltantes(string[] permissions)
+        {
+            return Array.FindAll(permissions, permission =>
+                Android.Support.V4.Content.ContextCompat.CheckSelfPermission(this, permission) == Permission.Denied);
+        }
+
+        /// <summary>
+        /// Meaningful only after a denial: a permission for which no rationale should be shown has
+        /// been blocked with "don't ask again" or by policy, so requesting it again fails silently.
+        /// </summary>
+        protected bool PermisosDenegadosDefinitivamente(string[] permissions)
+        {
+            foreach (var permission in permissions)
+            {
+                if (!Android.Support.V4.App.ActivityCompat.ShouldShowRequestPermissionRationale(this, permission))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
